The results of the Activity data methods cannot be trusted. UpdateData and DeleteData return true even when no row has the current ID, so a change to an activity someone else has removed looks saved. FetchData in the same situation says nothing and leaves the previous record's Code and Description in place. If undoing a failed insert, update or delete itself fails, an exception escapes and the SQL error is lost.

A missing record should give false from update and delete and a clear ErrorMsg from all three, with blank fields after a fetch. After FetchData, ErrorMsg should describe only that fetch. A failed write should always return false with its own error text.

The common thread here is that the return values, the record fields and ErrorMsg are all a caller has to go on, and in several situations they say something untrue. I treat this as one problem, the reported outcome not matching what the database did, and not as a set of separate repairs.

The clearest case is UpdateData. It runs ExecuteNonQuery, discards the number that comes back, commits and goes on to report success. The existing comment above the WHERE clause even admits it: an ID that matches no row still yields true. DeleteData has the same shape, discarding the count and then calling Commit. SQL Server does not regard an UPDATE or DELETE that touches nothing as an error, so no SqlException is ever raised and the catch block never gets a say.

Take an instance whose ID is 42 when row 42 has been removed in the meantime. Today UpdateData executes, gets 0 back, ignores it, commits an empty transaction and returns true, and ErrorMsg is untouched. The user believes the new description is stored. With the count examined, the same call sees 0, undoes the empty transaction, puts a missing-record message in ErrorMsg and returns false. If row 42 does exist, the count is 1 and the path to Commit is the one taken today.

I compare with exactly 0 and not with "less than 1". ExecuteNonQuery returns -1 when row counting is switched off, for instance by a SET NOCOUNT ON option on the server or the connection. Treating -1 as a missing record would turn good updates into failures, so an unknown count keeps today's behaviour and commits. A trigger on the table that changes rows of its own could also inflate the count; whether there is one still has to be checked, but the worst outcome is the success already reported today.

The alternative for update and delete would be a SELECT beforehand to see whether the row is there. That costs another round trip and still leaves a gap between the check and the write in which the row can vanish. The count from the statement itself is the only answer that belongs to the write, and it is already being returned.

For DeleteData one could argue that a row already gone is what the caller wanted. I still prefer false with an explanation, because true currently claims that this call removed something. The message says that no record exists for the ID and that it may have been deleted, so a user who reads it learns the real state. DeleteData resets the wait cursor explicitly on both its success path and its catch path, so the missing-record exit has to do the same or the cursor could stay in its waiting shape.

FetchData is quieter and arguably worse. It assigns Code and Description only inside the read loop, so with no matching row both keep whatever they held. Suppose the instance has just loaded ID 7 with Code "A01" and Description "Cutting", and then ID is set to 42, which does not exist. After the call the instance presents ID 42 together with "A01" and "Cutting", a record that never existed, and nothing signals it. Under the new behaviour both fields are empty strings and ErrorMsg carries the missing-record text.

I choose empty strings over null because that is what the loop already produces for a NULL column: DBNull converts to an empty string through ToString. A screen that copies these properties into text boxes therefore meets a value it already has to cope with. I blank them only when the query has definitely answered that there is no row. When a SqlException interrupts the fetch, the database has told us nothing about the record, so leaving the fields alone there, as today, is the more careful choice.

Because FetchData returns nothing, ErrorMsg is its only signal, and that signal is spoiled if an old message lingers. A fetch of 42 that reports a missing record, followed by a good fetch of 7, would leave the text in place and make the second look failed. So FetchData clears ErrorMsg to null at its start, which is also the value the field has on a fresh instance. The three write methods do not need this to be understood, since true already says that any older message is irrelevant, and I leave their handling of old messages as it is. One could change FetchData to return a bool instead, but that alters a public signature for little gain once the message is dependable.

The last piece is the rollback. In all three write methods the catch block calls Rollback before it copies sqlError.Message into ErrorMsg. Rollback can itself throw: an InvalidOperationException when the transaction has already ended or the connection is broken, or a SqlException when the server cannot be reached. If the connection drops in the middle of an insert, ExecuteNonQuery throws, the catch block starts, Rollback throws from inside it, and the caller gets an unrelated exception instead of false, with ErrorMsg never set. The message that would explain the trouble is the one that disappears.

Assigning ErrorMsg before Rollback would save the text but still let the exception out, so the promise of a false return would stay broken. I put the rollback in one small private method that accepts a null transaction and absorbs just those two exception types. That is safe because a server discards uncommitted work when the session ends, so a rollback that cannot be delivered does not leave a half-made change behind. Anything else still propagates. The missing-record exits go through the same method, so they cannot fail in this way either. A Commit that fails because the connection is lost remains inherently uncertain, and false with the commit's own error is the most honest report available.

What a caller notices is limited: false where UpdateData or DeleteData used to say true for an absent row, blank fields and a message after a fetch that finds nothing, ErrorMsg reset by each fetch, and false instead of an exception when the undo fails. Code that calls FetchData with an ID that has no row while relying on Code and Description surviving would be affected; that would be an odd use, but it probably deserves a quick look. The comments that describe the unchecked count, the retained values and when ErrorMsg is written all become false and have to be reworded with the behaviour.

Tests should pin down the pairs. Update and delete of an existing ID return true and change the row, while an absent ID returns false with the missing-record text. A fetch of an existing row, then an absent one, then the existing one again should give loaded fields with null ErrorMsg, blank fields with a message, and loaded fields with null ErrorMsg once more. A description too long for its column should still return false with the server's text. The failed rollback is harder to provoke, but ending the session from a second connection while the write is blocked on a lock should exercise it, and the expectation is false with the first error in ErrorMsg.

@@ -3,10 +3,11 @@
  * that record through parameterized SQL on a connection the caller supplies. The caller sets
  * Connection and the record fields first, then calls a data method. Each method closes the shared
  * connection if it is open, reopens it and runs its command. Insert, update and delete each run
- * inside a local transaction that is committed on success and rolled back on a SqlException.
- * Failures surface through a false return or a fallback value, with the SQL error text placed in
- * ErrorMsg. Two further queries count WIP rows that reference this activity and read the highest
- * activity ID.
+ * inside a local transaction that is committed on success and rolled back on a SqlException. An
+ * update or delete whose ID matches no row is rolled back too and counts as a failure.
+ * Failures surface through a false return or a fallback value, with the SQL error text or a
+ * missing-record message placed in ErrorMsg. Two further queries count WIP rows that reference
+ * this activity and read the highest activity ID.
  */
 using System;
 using System.Data;
@@ -33,10 +34,17 @@
         /// </summary>
         private SqlConnection sqlConn;
         /// <summary>
-        /// Written only when a SqlException is caught and never cleared, so a message from an
-        /// earlier failure survives a later success.
+        /// Written when a SqlException is caught or when no row has the current ID. Only FetchData
+        /// clears it, so after any other method a message from an earlier failure survives a
+        /// later success.
         /// </summary>
         private string strErrMsg;
+        /// <summary>
+        /// Placed in ErrorMsg by UpdateData, DeleteData and FetchData when the current ID matches
+        /// no row, a case for which SQL Server raises no error of its own.
+        /// </summary>
+        private const string strNoRecordMsg =
+            "No activity record exists for this ID. It may have been deleted.";
         /// <summary>
         /// Stored as CreatedBy and LastChangedBy by InsertData, and as LastChangedBy by UpdateData.
         /// </summary>
@@ -121,6 +129,30 @@
             set
             {
                 intUserID = value;
+            }
+        }
+        /// <summary>
+        /// Rolls back a pending transaction without letting a failed rollback replace the reason
+        /// for it, so the calling method can still fill ErrorMsg and return false.
+        /// </summary>
+        private static void UndoTransaction(SqlTransaction trnPending)
+        {
+            // Null when the transaction was never started, so there is nothing to undo.
+            if (trnPending == null)
+                return;
+            try
+            {
+                trnPending.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or the connection is broken; the server
+                // discards uncommitted work by itself.
+            }
+            catch (SqlException)
+            {
+                // The rollback could not be delivered; the server discards uncommitted work when
+                // the session ends.
             }
         }
         /// <summary>
@@ -189,8 +221,7 @@
             {
                 // Undoes the pending insert; after return false, the finally block still runs and
                 // disposes the command and transaction again.
-                if (trnInsert != null)
-                    trnInsert.Rollback();
+                UndoTransaction(trnInsert);
                 ErrorMsg = sqlError.Message;
                 cmdInsert.Dispose();
                 if (trnInsert != null)
@@ -223,8 +254,8 @@
             //The	Update SQL command
             string strSQL = "UPDATE ACTIVITY SET Code=@Code,Description=@Description,";
             strSQL += "LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn ";
-            // The affected-row count is not checked, so an ID that matches no row still yields
-            // true.
+            // ID is the only key, so an affected-row count of 0 means that the record does not
+            // exist; that case is reported as a failure below.
             strSQL += "WHERE ID=@ID";
             SqlCommand cmdUpdate = new SqlCommand();
             cmdUpdate.CommandText = strSQL;
@@ -256,7 +287,15 @@
                 cmdUpdate.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
 
                 //Execute the Update command
-                cmdUpdate.ExecuteNonQuery();
+                int intRows = cmdUpdate.ExecuteNonQuery();
+                // Compared with 0 exactly, because -1 only means that the server does not report
+                // row counts.
+                if (intRows == 0)
+                {
+                    UndoTransaction(trnUpdate);
+                    ErrorMsg = strNoRecordMsg;
+                    return false;
+                }
                 // Commits only after the UPDATE succeeds; a SqlException skips this line and the
                 // change is rolled back in the catch block.
                 trnUpdate.Commit();
@@ -264,8 +303,7 @@
             }
             catch (SqlException sqlError)
             {
-                if (trnUpdate != null)
-                    trnUpdate.Rollback();
+                UndoTransaction(trnUpdate);
                 ErrorMsg = sqlError.Message;
                 cmdUpdate.Dispose();
                 if (trnUpdate != null)
@@ -312,15 +350,24 @@
                 //Assign transaction object for a pending local transaction
                 cmdDelete.Transaction = trnDelete;
                 //Delete the activity
-                cmdDelete.ExecuteNonQuery();
+                int intRows = cmdDelete.ExecuteNonQuery();
+                // Compared with 0 exactly, because -1 only means that the server does not report
+                // row counts.
+                if (intRows == 0)
+                {
+                    UndoTransaction(trnDelete);
+                    Cursor.Current = Cursors.Default;
+                    ErrorMsg = strNoRecordMsg;
+                    return false;
+                }
                 trnDelete.Commit();
-                // The cursor is reset here on success and again in the catch block on failure.
+                // The cursor is reset here on success, above when no row matches, and in the
+                // catch block on a SqlException.
                 Cursor.Current = Cursors.Default;
             }
             catch (SqlException sqlError)
             {
-                if (trnDelete != null)
-                    trnDelete.Rollback();
+                UndoTransaction(trnDelete);
                 Cursor.Current = Cursors.Default;
                 ErrorMsg = sqlError.Message;
                 cmdDelete.Dispose();
@@ -347,7 +394,9 @@
         public void FetchData(string strMode)
         {
             // Loads Code and Description for the current ID into this instance; it returns
-            // nothing, so a caller detects failure only through ErrorMsg.
+            // nothing, so a caller detects failure or a missing record only through ErrorMsg.
+            // The message is cleared first, so that it speaks for this call alone.
+            ErrorMsg = null;
             Cursor.Current = Cursors.WaitCursor;
             //Close the connection
             if (sqlConn.State != ConnectionState.Closed)
@@ -370,14 +419,24 @@
                 sqldrRead = cmdFetch.ExecuteReader();
                 if (sqldrRead != null)
                 {
-                    // If several rows match, the last one read wins; if none match, Code and
-                    // Description keep whatever values they held before.
+                    // Stays false when no row has the current ID.
+                    Boolean blnFound = false;
+                    // If several rows match, the last one read wins.
                     while (sqldrRead.Read())
                     {
                         // Columns are read by name, so SELECT * relies on the table having Code
                         // and Description columns.
                         Code = sqldrRead["Code"].ToString();
                         Description = sqldrRead["Description"].ToString();
+                        blnFound = true;
+                    }
+                    if (!blnFound)
+                    {
+                        // Values left from an earlier record must not pass for those of the
+                        // current ID; a NULL column also reads as an empty string.
+                        Code = string.Empty;
+                        Description = string.Empty;
+                        ErrorMsg = strNoRecordMsg;
                     }
                     Cursor.Current = Cursors.Default;
                     cmdFetch.Dispose();
